In the werewolf and troll cutscenes, the defender's responses are written out by hand in every branch: the miss reaction twice, the guard reaction five times, and the poison, stun and dark label choice twice. Retuning a guard push or adding an ailment means finding every copy, and a missed one makes the two attacks drift apart unnoticed. Each response should be described once and shared by both cutscenes. Playback must stay exactly as it is today, including the guard label held back on a critical's first hit and each attack's own label offsets.

The two cutscenes, attackWerewolf and attackTroll, differ in how the attacker moves, but the defender answers in the same vocabulary in both. It can dodge, it can guard, or it can come out of the hit with a status label over it. Today each of those answers is spelled out token by token at every point where it happens, so the same facts about the defender are repeated across both methods.

The guard answer is the worst case, with five copies. Each one plays animation 24 on the defender, plays SE_GUARD panned to -unitDir, creates effect 12, and slides the defender away from the attacker over 0.2 seconds. Only three things vary: whether drawGuard is queued, whether the effect uses 1000 at X 0 or 1001 at -40 * unitDir, and whether the push is 40 or 80 beyond defenseUnitX_2. The effect number, its X and the push always change together, because they all belong to the second strike of a critical.

That observation shapes the solution. I do not want a helper taking an effect number, an offset and a distance as three loose arguments, because then every call site would still carry the tuning values and the duplication would only change form. A single flag for the second strike is enough, with the three values chosen inside. The label is a separate question, so it gets its own flag.

The label really is independent of the strike. In the werewolf cutscene the single hit queues drawGuard, the first critical hit does not, and the second critical hit does. In the troll cutscene the first guard queues it only when _criticalFlag is false, because the text that follows on a critical is long, as the Japanese comment there explains. If I derived the label from the strike alone, either the single hit would lose its label or a critical would show it twice. So the werewolf calls pass a literal, and the troll's first guard passes the critical test itself.

Take a guarded critical in the troll cutscene with unitDir 1 and defenseUnitX_2 at 300. The present first block plays 24 and the guard sound, skips drawGuard, creates effect 12 with 1000 at X 0, and moves the defender to -340. The second block plays 24, the sound and the label, creates 1001 at X -40, and moves to -380. With the shared routine the first call has the second-strike flag false and the label flag false, giving 1000, 0 and -(300 + 40), which is -340. The second call has both flags true, giving 1001, -40 and -(300 + 80), which is -380. The tokens and their order are the same.

For a sign check I also take unitDir -1 with the same 300. The push becomes 340 on the first strike and 380 on the second, and the 1001 effect sits at 40. The sound pan becomes 1 on both arguments. The shared code keeps multiplying by the direction it is handed, so mirroring works as it does now. The first strike's X was written as unitDir*0f, which is zero for either side, so a plain 0f places the effect in the same spot.

The miss answer is smaller: the miss label, SE_BATTLE_MISS at -unitDir, then animation 24. Both cutscenes queue those three in that order, and the werewolf one additionally moves the attacker to 160 * unitDir afterwards. That move belongs to the attacker, so it stays where it is, directly after the shared reaction. Folding it in would give the troll a step it does not take today.

The status label is the third answer. Each cutscene tests poison, stun and dark in an else-if chain, and inside every arm it tests _criticalFlag again to pick an X offset. That is six draw calls per cutscene, twelve in all, for what is one choice of offset and one choice of ailment. The two decisions do not depend on each other, so they can be separated: the cutscene chooses the offset, and the shared routine chooses which label to draw.

The offsets have to remain with the callers because they differ between the cutscenes. The werewolf one uses -40 normally and -90 on a critical, while the troll one uses -50 and -135. For example, a stunning critical in the werewolf cutscene with unitDir -1 calls drawStan with 100, X 90 and Y -60 today. Afterwards the caller computes -90 * -1, which is 90, and the shared routine passes 100, 90 and -60 to drawStan. The arguments 100 and -60 are the same in all twelve calls, so they can live inside.

I did consider one large routine for the whole defender side, covering the unguarded hit as well. The guard blocks' neighbours argue against it: the blow that follows an unguarded hit varies between strikes in its arguments and in how the dead flag is forwarded, and drawCritical is queued at different points. Merging those would need a long parameter list and would hide decisions that are specific to each strike. The guard, miss and label answers are the parts that really repeat.

Edge cases are few. An ailment id that matches none of the three constants draws nothing today, and the shared chain keeps no final else, so it still draws nothing. At most one label is drawn because the tests remain exclusive. Both the guard and the miss leave the defender in animation 24, as they do now, and the shared routines deliberately do not return it to idle, since resetting it immediately would cut the pose off.

On structure, BattleTokenData is a partial class, so static methods fit next to the existing drawPoison, drawStan and drawDark, which are already handed the same battleToken list. I make the new ones private, since only code within the class needs them. Their names must not clash with a member of another part of the class; the defender prefix makes that unlikely, but it should still be checked at compile time. The public signatures of attackWerewolf and attackTroll do not change, so the calls that dispatch to them in BattleTokenData.cs keep compiling with the same arguments.

The comments need care too. Notes that describe effect 1001 or the 80 push in the middle of a cutscene would become stray once those numbers live elsewhere, so the explanation moves to where the values are chosen. At the call sites I keep only what is particular to the strike, such as why the label is withheld. The overview at the top should also mention that the defender's reactions are shared, so that a reader looking for the guard push knows where to look.

A test should compare the token lists produced before and after, in order and with their arguments. The cases that matter are a guarded normal hit and a guarded critical for both cutscenes, a miss for both, and each ailment with and without a critical, all run for both direction signs. An id outside the three ailments should also be checked to add no label. The most telling assertion is on a guarded critical: exactly one drawGuard, queued on the second strike, with pushes of 40 and then 80 beyond defenseUnitX_2.

@@ -6,7 +6,9 @@
  * effect, HP-gauge and wait tokens in playback order. _criticalFlag, _missFlag and _guardFlag
  * choose between branch sequences, and a common tail handles defeat, the status-ailment label, the
  * exit and effect cleanup. Static helpers such as zangekiEffect_1 and effectSe are handed the same
- * list at the point where their steps belong.
+ * list at the point where their steps belong. The defender's reactions that both cutscenes share
+ * (miss, guard and status-ailment label) are built by the private defender... helpers at the end of
+ * this file; the cutscenes only pass what differs per strike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,9 +171,7 @@
             // Miss path: no hpGauge token is added. The defender plays animation 24, the same one
             // used for a guard, and the attacker advances to 160 * unitDir.
             if (_missFlag == true){
-                battleToken.Add(BattleToken.drawMiss(defenseUnitIndex));
-                battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-                battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
+                BattleTokenData.defenderMissReaction(battleToken, defenseUnitIndex, unitDir);
                 
                 battleToken.Add(BattleToken.unitMove_1(attackUnitIndex, unitDir * 160f, 0.5f));
             }else{
@@ -200,16 +200,8 @@
                 
                 //※ガードモーション呼び出しは崩れた時の攻撃モーション！
                 if (_guardFlag == true){
-                    // Guard: the defender plays 24, the guard sound and label are shown, effect
-                    // 12/1000 appears at offset (0, -50), and the defender slides 40 past its
-                    // start in 0.2 s. For example, with defenseUnitX_2 = 300 and unitDir 1 it
-                    // moves from -300 to -340.
-                    battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
-                    battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-                    battleToken.Add(BattleToken.drawGuard(defenseUnitIndex));
-                    battleToken.Add(BattleToken.effectCreate(defenseUnitIndex, 12, 1000, unitDir*0f, -50f, 1.0f, false, 1.0f, 2));
-                    
-                    battleToken.Add(BattleToken.unitMove_1(defenseUnitIndex, -(defenseUnitX_2+40f)*unitDir, 0.2f));
+                    // A normal attack has only one strike, so the guard label is shown right away.
+                    BattleTokenData.defenderGuardReaction(battleToken, defenseUnitIndex, unitDir, defenseUnitX_2, false, true);
                 }else{
                     // Unguarded hit: animation 8 plus unitBlow. _deadFlag is forwarded so that a
                     // lethal single hit is reflected in the blow.
@@ -254,11 +246,7 @@
             if (_guardFlag == true){
                 // On the first critical hit, a guard shows no guard label; the label only appears
                 // on the second hit.
-                battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
-                battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-                battleToken.Add(BattleToken.effectCreate(defenseUnitIndex, 12, 1000, unitDir*0f, -50f, 1.0f, false, 1.0f, 2));
-                
-                battleToken.Add(BattleToken.unitMove_1(defenseUnitIndex, -(defenseUnitX_2+40f)*unitDir, 0.2f));
+                BattleTokenData.defenderGuardReaction(battleToken, defenseUnitIndex, unitDir, defenseUnitX_2, false, false);
             }else{
                 battleToken.Add(BattleToken.animePlay(8, defenseUnitIndex, true));
                 // The first critical hit passes false for the dead flag, so the blow never
@@ -309,14 +297,8 @@
                         
             //※ガードモーション呼び出しは崩れた時の攻撃モーション！
             if (_guardFlag == true){
-                battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
-                battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-                battleToken.Add(BattleToken.drawGuard(defenseUnitIndex));
-                // Guarded second hit: effect 1001 offset -40 * unitDir, and a push to
-                // defenseUnitX_2 + 80, twice the first push. With 300 and unitDir 1 that is -380.
-                battleToken.Add(BattleToken.effectCreate(defenseUnitIndex, 12, 1001, -40f*unitDir, -50f, 1.0f, false, 1.0f, 2));
-                
-                battleToken.Add(BattleToken.unitMove_1(defenseUnitIndex, -(defenseUnitX_2+80f)*unitDir, 0.2f));
+                // Guarded second hit: the label held back on the first hit is shown here.
+                BattleTokenData.defenderGuardReaction(battleToken, defenseUnitIndex, unitDir, defenseUnitX_2, true, true);
             }else{
                 battleToken.Add(BattleToken.animePlay(8, defenseUnitIndex, true));
                 battleToken.Add(BattleToken.unitBlow(defenseUnitIndex, 67f, 0.3f, 1, 50f, _deadFlag));
@@ -349,27 +331,10 @@
             }
 
             // クリティカルの場合は文字をずらして表示する
-            if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
-                // At most one label is drawn, because poison, stun and dark are tested as an
-                // else-if chain; any other id draws nothing. Critical hits shift the label to -90
-                // * unitDir instead of -40 * unitDir, for example -90 vs -40 for the ally.
-                if (_criticalFlag == false){
-                    BattleTokenData.drawPoison(battleToken, defenseUnitIndex, 100, -40f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawPoison(battleToken, defenseUnitIndex, 100, -90f*unitDir, -60f);
-                }
-            }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
-                if (_criticalFlag == false){
-                    BattleTokenData.drawStan(battleToken, defenseUnitIndex, 100, -40f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawStan(battleToken, defenseUnitIndex, 100, -90f*unitDir, -60f);
-                }
-            }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
-                if (_criticalFlag == false){
-                    BattleTokenData.drawDark(battleToken, defenseUnitIndex, 100, -40f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawDark(battleToken, defenseUnitIndex, 100, -90f*unitDir, -60f);
-                }
+            if (_criticalFlag == false){
+                BattleTokenData.defenderAbnormalLabel(battleToken, defenseUnitIndex, _abnormalStateId, -40f*unitDir);
+            }else{
+                BattleTokenData.defenderAbnormalLabel(battleToken, defenseUnitIndex, _abnormalStateId, -90f*unitDir);
             }
         }
 
@@ -588,9 +553,7 @@
         // Miss path: the miss label, sound and defender animation 24 only. There is no gauge
         // change, and the critical follow-up is inside the else, so it never runs on a miss.
         if (_missFlag == true){
-            battleToken.Add(BattleToken.drawMiss(defenseUnitIndex));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-            battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
+            BattleTokenData.defenderMissReaction(battleToken, defenseUnitIndex, unitDir);
         }else{
             if (_guardFlag == false){
                 // _attackWeaponType 10 selects the hatchet sound; any other value falls back to
@@ -624,18 +587,8 @@
             
             //※ガードモーション呼び出しは崩れた時の攻撃モーション！
             if (_guardFlag == true){
-                battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
-                battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));                        
-
                 //クリティカル時は後ででてくる文字が８文字もある為、先にガード文字は出さない
-                if (_criticalFlag == false){
-                    battleToken.Add(BattleToken.drawGuard(defenseUnitIndex));
-                }
-
-                // Guard effect 12/1000 at (0, -50), then a push 40 beyond the defender's start.
-                battleToken.Add(BattleToken.effectCreate(defenseUnitIndex, 12, 1000, unitDir*0f, -50f, 1.0f, false, 1.0f, 2));
-                
-                battleToken.Add(BattleToken.unitMove_1(defenseUnitIndex, -(defenseUnitX_2+40f)*unitDir, 0.2f));
+                BattleTokenData.defenderGuardReaction(battleToken, defenseUnitIndex, unitDir, defenseUnitX_2, false, (_criticalFlag == false));
             }else{
                 battleToken.Add(BattleToken.animePlay(8, defenseUnitIndex, true));
                 // The dead flag is _deadFlag && !_criticalFlag, so on a critical the first blow
@@ -711,14 +664,8 @@
 
                 //※被攻撃エフェクト表示 & ノックバック
                 if (_guardFlag == true){
-                    battleToken.Add(BattleToken.animePlay(24, defenseUnitIndex, true));
-                    battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -unitDir, -unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
-                    battleToken.Add(BattleToken.drawGuard(defenseUnitIndex));
-                    // Guarded critical: effect 1001 at -40 * unitDir and a push to defenseUnitX_2
-                    // + 80. For 300 and unitDir 1 that is -380.
-                    battleToken.Add(BattleToken.effectCreate(defenseUnitIndex, 12, 1001, -40f*unitDir, -50f, 1.0f, false, 1.0f, 2));
-                    
-                    battleToken.Add(BattleToken.unitMove_1(defenseUnitIndex, -(defenseUnitX_2+80f)*unitDir, 0.2f));
+                    // Guarded critical: the label held back on the first strike is shown here.
+                    BattleTokenData.defenderGuardReaction(battleToken, defenseUnitIndex, unitDir, defenseUnitX_2, true, true);
                 }else{
                     //クリティカル時は後ででてくる文字が８文字もある為、先にガード文字は出さない。Miss文字はもう一つの魔王表示の所で出す
                     if (_missFlag == false){
@@ -756,26 +703,10 @@
             }
 
             // クリティカルの場合は文字をずらして表示する
-            if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
-                // Only the first matching ailment is drawn. The label is offset -50 * unitDir
-                // normally and -135 * unitDir on a critical, e.g. -135 vs -50 for the ally.
-                if (_criticalFlag == false){
-                    BattleTokenData.drawPoison(battleToken, defenseUnitIndex, 100, -50f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawPoison(battleToken, defenseUnitIndex, 100, -135f*unitDir, -60f);
-                }
-            }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
-                if (_criticalFlag == false){
-                    BattleTokenData.drawStan(battleToken, defenseUnitIndex, 100, -50f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawStan(battleToken, defenseUnitIndex, 100, -135f*unitDir, -60f);
-                }
-            }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
-                if (_criticalFlag == false){
-                    BattleTokenData.drawDark(battleToken, defenseUnitIndex, 100, -50f*unitDir, -60f);
-                }else{
-                    BattleTokenData.drawDark(battleToken, defenseUnitIndex, 100, -135f*unitDir, -60f);
-                }
+            if (_criticalFlag == false){
+                BattleTokenData.defenderAbnormalLabel(battleToken, defenseUnitIndex, _abnormalStateId, -50f*unitDir);
+            }else{
+                BattleTokenData.defenderAbnormalLabel(battleToken, defenseUnitIndex, _abnormalStateId, -135f*unitDir);
             }
         }
 
@@ -848,4 +779,63 @@
         // エフェクトを削除
         battleToken.Add(BattleToken.effectDestroyAll());
     }
+
+
+    /// <summary>
+    /// 攻撃が外れた時の防御側の反応
+    /// </summary>
+    private static void defenderMissReaction(List<BattleToken> battleToken, int _defenseUnitIndex, float _unitDir)
+    {
+        battleToken.Add(BattleToken.drawMiss(_defenseUnitIndex));
+        battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -_unitDir, -_unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
+        // The defender stays in animation 24; the cutscene sets it back to idle.
+        battleToken.Add(BattleToken.animePlay(24, _defenseUnitIndex, true));
+    }
+
+
+    /// <summary>
+    /// ガードした時の防御側の反応
+    /// </summary>
+    private static void defenderGuardReaction(List<BattleToken> battleToken, int _defenseUnitIndex, float _unitDir, float _defenseUnitX,
+                                              bool _secondHitFlag, bool _drawLabelFlag)
+    {
+        // The first strike shows effect 12/1000 at X 0 and pushes the defender 40 past its start.
+        // The second strike of a critical uses 1001 at -40 * _unitDir and pushes 80. For example,
+        // with _defenseUnitX = 300 and _unitDir 1 the defender goes to -340, then to -380.
+        int effectId  = 1000;
+        float effectX = 0f;
+        float pushX   = 40f;
+
+        if (_secondHitFlag == true){
+            effectId = 1001;
+            effectX  = -40f*_unitDir;
+            pushX    = 80f;
+        }
+
+        battleToken.Add(BattleToken.animePlay(24, _defenseUnitIndex, true));
+        battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -_unitDir, -_unitDir, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
+
+        if (_drawLabelFlag == true){
+            battleToken.Add(BattleToken.drawGuard(_defenseUnitIndex));
+        }
+
+        battleToken.Add(BattleToken.effectCreate(_defenseUnitIndex, 12, effectId, effectX, -50f, 1.0f, false, 1.0f, 2));
+        battleToken.Add(BattleToken.unitMove_1(_defenseUnitIndex, -(_defenseUnitX+pushX)*_unitDir, 0.2f));
+    }
+
+
+    /// <summary>
+    /// 状態異常の文字を表示する
+    /// </summary>
+    private static void defenderAbnormalLabel(List<BattleToken> battleToken, int _defenseUnitIndex, int _abnormalStateId, float _labelX)
+    {
+        // At most one label is drawn; any other id draws nothing.
+        if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON){
+            BattleTokenData.drawPoison(battleToken, _defenseUnitIndex, 100, _labelX, -60f);
+        }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN){
+            BattleTokenData.drawStan(battleToken, _defenseUnitIndex, 100, _labelX, -60f);
+        }else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK){
+            BattleTokenData.drawDark(battleToken, _defenseUnitIndex, 100, _labelX, -60f);
+        }
+    }
 }
